The bookmark store gives every entry an index when it is added, counted within the head, body or foot list it lands in, but a later lookup by name returns only the entry itself. Callers cannot recover that index, and when a list holds several entries with the same name, only the earliest can ever be reached by name. We need to be able to ask one chosen list for the index of a matching entry, and to carry on from there to later matches. Existing adds and lookups must behave exactly as they do now.

AddItem hands back an index that counts within one list, and its summary tells the caller to pair that index with GetFootItem, GetHeadItem or GetBodyItem. So the index is meant to be used afterwards. Yet a caller who did not keep it has no way to ask for it again by name. FindBookmark answers with a Bookmark, not with a position, so the index half of this class and the name half do not meet.

The second gap sits in FindInList. Both of its loops return on the first entry that satisfies the comparison, and neither can be told to begin anywhere but at the front of the list. AddItem does nothing to stop two entries with equal names from landing in the same list, and the header comment even states that duplicates resolve to the earliest one. A later duplicate is therefore stored but cannot be reached by name.

Take a foot list with entries named "intro", "notes" and "intro" at positions 0, 1 and 2. Today FindBookmark("intro", null, false, false) goes to the foot list and returns the entry at 0, however often it is called. The only route to the entry at 2 is to walk the foot list through GetFootItem and compare names by hand, which repeats the matching rule outside the class that owns it.

I want one new lookup, FindIndex, which takes a name, an id, the same two flags as AddItem and a start index. For the list above, FindIndex("intro", null, false, false, 0) gives 0. Calling it again with start index 1 gives 2, and with start index 3 it gives -1, because the loop condition fails at once. A caller can step through every duplicate with that alone.

The important decision is whether FindIndex falls back to another list. The four-argument FindBookmark does: a body lookup that finds nothing goes on to head. For an index that would be a trap. A bare 0 would not say whether it belongs to body or head, and the caller would probably pass it to GetBodyItem and receive the wrong entry or an exception.

So FindIndex searches only the list its flags select. Suppose body is empty and head holds "logo" at 0. FindBookmark("logo", null, true, true) returns the head entry today and still does so afterwards. FindIndex("logo", null, true, true, 0) gives -1, while FindIndex("logo", null, false, true, 0) gives 0. The flags a caller passes then always name the getter that fits the result.

I considered an out parameter on the FindBookmark overloads that reports the list and the index together. It would keep the fallback, but it needs a way to name the three lists, and continuing after a match would have to span two lists in one call. I also considered returning all matches as an ArrayList, but that gives entries without positions and leaves the first gap open. A start index covers both needs with one plain integer.

The promise that FindIndex looks where AddItem puts things only holds if both read the flags the same way. At present AddItem and the four-argument FindBookmark each spell out that routing: foot when notInFoot is false, otherwise head when inBody is false, otherwise body. Rather than write it a third time, I move it into a private SelectList and let all three use it.

That makes the fallback condition in FindBookmark something to be careful with. Today the foot and head branches return early, so only a body lookup ever reaches the null check. Once the three cases share one search, the check has to say so itself: the fallback runs only when the result is null and both inBody and notInFoot are true. With inBody true and notInFoot false the flags select foot, and a miss there must still return null without looking at head.

The matching rule should not be duplicated either. I turn the two loops into FindIndexInList, which counts from a start index and returns a position or -1, and FindInList becomes a thin wrapper that starts at 0 and fetches the entry. The comparisons stay as they are: a null id compares names only, a given id also demands a dq whose cko() equals it, and a null name matches nothing on either path.

Moving from foreach to an indexed for loop keeps the order, since an ArrayList enumerates from position 0 upward. The first hit is therefore the same entry as before for every FindInList call. FindById goes by id alone and has no part in this need, so I leave it as it is.

The start index has two edges. A value at or beyond the count simply yields -1, which is what lets a caller pass the last hit plus one without checking the size first. A negative value reaches the ArrayList indexer and throws ArgumentOutOfRangeException, even for an empty list, because -1 is below a count of 0. I find that better than quietly treating it as 0, since it is a mistake by the caller.

One misuse stays possible: adding one to a result of -1 gives 0 and starts the walk over, so a loop has to stop at -1 before it computes the next start. The summary of FindIndex should say how to continue and what signals the end. The AddItem summary can point to FindIndex as the way to get an index back, and the header comment needs a sentence too, because it describes the lookups mainly through their fallback order.

Tests should pin down the duplicate walk from the foot example, with 0, 2 and -1, and the "logo" case where FindBookmark falls back to head while FindIndex does not. I would also check all four flag combinations, comparing the value AddItem returns for a unique name with what FindIndex reports. A foot miss with inBody true and the same name in head must still give null from FindBookmark. Other classes already obtain this store and hold it by type, and since the signatures of AddItem and FindBookmark do not move, they need no attention.

@@ -4,7 +4,9 @@
  * a list in insertion order and return the first match, so duplicate names resolve to the earliest
  * added entry. The overloads differ only in their fallback order: the four-argument form searches
  * body then head, the three-argument form adds foot as a last resort, and the two-argument form
- * searches foot, head, then body.
+ * searches foot, head, then body. FindIndex never falls back: it searches only the list that its
+ * flags select and returns a position in it. Its start index lets a caller move past an earlier
+ * match, which is how later entries with a duplicate name are reached.
  */
 using System.Collections;
 
@@ -28,35 +30,21 @@
 	/// <summary>
 	/// The returned index counts within the chosen list only, not across all three lists. For
 	/// example, the first foot bookmark gets 0 even when head already holds items, so pair the
-	/// index with the matching GetFootItem, GetHeadItem or GetBodyItem.
+	/// index with the matching GetFootItem, GetHeadItem or GetBodyItem. FindIndex, called with the
+	/// same two flags, looks an index up again by name.
 	/// </summary>
 	internal int AddItem(Bookmark bookmark, bool inBody, bool notInFoot)
 	{
-		if (!notInFoot)
-		{
-			return this.footItems.Add(bookmark);
-		}
-		if (!inBody)
-		{
-			return this.headItems.Add(bookmark);
-		}
-		return this.bodyItems.Add(bookmark);
+		return this.SelectList(inBody, notInFoot).Add(bookmark);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal Bookmark FindBookmark(string name, string id, bool inBody, bool notInFoot)
 	{
-		if (!notInFoot)
-		{
-			return BookmarkStore.FindInList(this.footItems, name, id);
-		}
-		if (!inBody)
-		{
-			return BookmarkStore.FindInList(this.headItems, name, id);
-		}
-		// A body lookup falls back to the head list when nothing in body matches.
-		Bookmark bookmark = BookmarkStore.FindInList(this.bodyItems, name, id);
-		if (bookmark == null)
+		Bookmark bookmark = BookmarkStore.FindInList(this.SelectList(inBody, notInFoot), name, id);
+		// A body lookup falls back to the head list when nothing in body matches. Foot and head
+		// lookups have no fallback.
+		if (bookmark == null && inBody && notInFoot)
 		{
 			return BookmarkStore.FindInList(this.headItems, name, id);
 		}
@@ -100,6 +88,21 @@
 			return bookmark;
 		}
 		return BookmarkStore.FindInList(this.bodyItems, name, id);
+	}
+
+	// The single place that turns the two flags into a list, so that adding and looking up always
+	// agree. A false notInFoot wins over inBody.
+	private ArrayList SelectList(bool inBody, bool notInFoot)
+	{
+		if (!notInFoot)
+		{
+			return this.footItems;
+		}
+		if (!inBody)
+		{
+			return this.headItems;
+		}
+		return this.bodyItems;
 	}
 
 	private static Bookmark FindById(ArrayList list, string id)
@@ -119,31 +122,41 @@
 
 	private static Bookmark FindInList(ArrayList list, string name, string id)
 	{
+		int index = BookmarkStore.FindIndexInList(list, name, id, 0);
+		if (index < 0)
+		{
+			return null;
+		}
+		return (Bookmark)list[index];
+	}
+
+	private static int FindIndexInList(ArrayList list, string name, string id, int startIndex)
+	{
 		// A null id compares names only; a null name then matches nothing, and the method returns
-		// null.
+		// -1.
 		if (id == null)
 		{
-			foreach (object obj in list)
+			for (int i = startIndex; i < list.Count; i++)
 			{
-				Bookmark bookmark = (Bookmark)obj;
+				Bookmark bookmark = (Bookmark)list[i];
 				if (name != null && bookmark.bpv() == name)
 				{
-					return bookmark;
+					return i;
 				}
 			}
-			return null;
-		}
-		foreach (object obj2 in list)
-		{
-			Bookmark bookmark2 = (Bookmark)obj2;
+			return -1;
+		}
+		for (int j = startIndex; j < list.Count; j++)
+		{
+			Bookmark bookmark2 = (Bookmark)list[j];
 			// With an id given, the entry must be a dq, and both its name and its id must be equal
 			// to the arguments.
 			if (bookmark2 is dq && name != null && bookmark2.bpv() == name && ((dq)bookmark2).cko() == id)
 			{
-				return bookmark2;
+				return j;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	internal Bookmark GetFootItem(int index)
@@ -159,6 +172,18 @@
 	internal Bookmark GetBodyItem(int index)
 	{
 		return (Bookmark)this.bodyItems[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the first match at or after startIndex, or -1 when there is none. Only
+	/// the list that AddItem uses for the same two flags is searched; unlike FindBookmark, a body
+	/// lookup does not go on to head, because the index alone could not tell the two lists apart.
+	/// To reach the next entry with the same name, call again with the last result plus one, and
+	/// stop at -1. A null id compares names only.
+	/// </summary>
+	internal int FindIndex(string name, string id, bool inBody, bool notInFoot, int startIndex)
+	{
+		return BookmarkStore.FindIndexInList(this.SelectList(inBody, notInFoot), name, id, startIndex);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
